An album entry in the song list stores its open difficulties only as a raw bit mask. A screen that wants to know whether one difficulty is open, which ones to offer, or what to select when the player's preferred one is locked has to repeat the bit arithmetic itself. Let an entry answer those three questions directly. When the preferred difficulty is locked, the nearest easier open one should be chosen, then the nearest harder one, and the caller must be able to tell when nothing is open. Existing mask values must stay as they are.

The entry already knows which difficulties are open, but it only says so as a number. The summary above UnlockType gives the rule: difficulty n uses bit n-1, and All is 31. The only code here that applies that rule per difficulty is the loop in GetUnlockState, which counts i from 1 while i is below 6 and ORs in 1 << (i - 1) for each music record it finds. Nothing turns the mask back into difficulties, so a reader of the entry has to know the offset by one.

That offset is easy to get wrong. Someone who tests 1 << n for difficulty n gets an answer for the next difficulty up, and no error points at the mistake. I know of one screen that compares the whole mask with zero, which is safe, and another that holds a selected difficulty and passes it on together with the group keys of the entry. The second is probably where a per-difficulty question and a fallback would help most, though how it picks its default still has to be checked before it adopts them.

I want one place that owns the mapping in both directions. GetUnlockFlag takes a SongDifficult and returns its UnlockType flag, and GetUnlockState uses it when it builds the mask. IsUnlocked uses the same function when it reads the mask. If the two sides had separate shifts, they could drift apart later. The limits 1 and 5 become two constants for the same reason, since the builder loop, the flag function and the new readers all need the same range.

Take records for difficulties 1, 2 and 4 as an example. Under the present loop they contribute 1, 2 and 8, so together 11. Under the new loop, GetUnlockFlag returns the flags with values 1, 2 and 8 for the same records, and the contribution is again 11. The bounds also match, because i <= LAST_DIFFICULT with a value of 5 visits exactly what i < 6 visits. The numbers that existing readers of the mask get are therefore unchanged.

With that mask of 11, IsUnlocked for difficulty 3 computes 11 & 4, which is 0, and answers false. For difficulty 4 it computes 11 & 8, which is 8, and answers true. GetUnlockedDifficulties gives 1, 2 and 4 in that order. Today a screen holding the same entry has only the number 11 and must work all of that out for itself.

For the fallback I prefer going down before going up. A player whose chosen difficulty is locked is better served by something easier than by something harder, and the rule is simple to predict. With 11, a wish for difficulty 3 yields 2, although 4 is just as close, and a wish for 5 yields 4. With a mask of 24, where only 4 and 5 are open, a wish for 2 finds nothing below and yields 4. A rule based purely on distance would need a tie-break for the first case anyway, so it would be no simpler.

An entry with nothing open needs its own answer. PickUnlockedDifficult returns false in that case and leaves the out value equal to the wanted difficulty, so a screen can keep its highlight while disabling play. I considered returning a special difficulty for "none", but that would depend on SongDifficult having a suitable member, and I would have to check that first. A bool with an out parameter avoids the question, and GetUnlockState already reports through an out parameter.

Values outside 1 to 5 need care because of how C# shifts. For an int, the shift count is reduced to its low five bits, so an unchecked difficulty of 33 would land on bit 0 and look like difficulty 1, while 0 would land on bit 31. GetUnlockFlag returns UnlockType.None for anything outside the range, which makes IsUnlocked false. The pick still behaves sensibly: a wish for 0 skips the downward walk and searches upward from 1, and a wish above 5 walks down to the hardest open difficulty.

All three readers look at unlock_state when they are called and keep no second copy of it. An entry whose mask is replaced after it was first computed is therefore answered from the final value. A separate list of open difficulties, filled while the entry is built, would have to be kept in step with every assignment to the mask, and I see no benefit that pays for it. The field stays public and keeps its type, so screens can move to the new questions one at a time.

A test can set unlock_state directly on a new entry and needs no managers. I would pin the masks 0, 11, 24 and 31: the open list for each, IsUnlocked for difficulties 0 to 6, and the pick for a wish that is open, one that falls to an easier difficulty, one that rises to a harder one, and one on the empty mask. It should also check that GetUnlockFlag over 1 to 5 combines to UnlockType.All, so that the constants and the enum cannot part ways. The description at the top of the file gains a sentence about the new questions.

@@ -3,7 +3,8 @@
  * mask, and the player's ranking, combo and trophy state. The first Get builds an entry for a
  * single song from the music manager and the ranking manager. The second Get builds a daily
  * challenge entry for a list of songs with every difficulty open. GetUnlockState derives the mask,
- * and the key getters turn the stored songs into group keys or music keys.
+ * and the key getters turn the stored songs into group keys or music keys. IsUnlocked,
+ * GetUnlockedDifficulties and PickUnlockedDifficult read the mask back as difficulties.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 
 public partial class AlbumListInfo
 {
+	// Lowest and highest difficulty that have a bit in the unlock mask.
+	private const int FIRST_DIFFICULT = 1;
+	private const int LAST_DIFFICULT = 5;
+
 	/// <summary>
 	/// Bit flags in which difficulty n uses bit n-1, so All is 31.
 	/// </summary>
@@ -100,6 +105,16 @@
 		return retInfo;
 	}
 
+	// Difficulty n uses bit n-1; a value outside the mask's range has no flag and gives None.
+	public static UnlockType GetUnlockFlag(CommonDefine.SongDifficult difficult)
+	{
+		int number = (int)difficult;
+		if (number < FIRST_DIFFICULT || number > LAST_DIFFICULT)
+			return UnlockType.None;
+
+		return (UnlockType)(1 << (number - 1));
+	}
+
 	public static int GetUnlockState(XtsDataManager.MusicInfo musicInfo, out bool isSpecial)
 	{
 		isSpecial = false;
@@ -120,12 +135,13 @@
 
 		// Difficulties 1 to 5 map to bits 0 to 4, and a bit is added only where the player has a
 		// music record for this group.
-		for (int i = 1; i < 6; ++i)
-		{
-			AccountMusicInfo info = Singleton<AccountMusicManager>.Instance.GetMusicInfo(musicInfo.iMusicGroupKey, (CommonDefine.SongDifficult)i);
+		for (int i = FIRST_DIFFICULT; i <= LAST_DIFFICULT; ++i)
+		{
+			CommonDefine.SongDifficult difficult = (CommonDefine.SongDifficult)i;
+			AccountMusicInfo info = Singleton<AccountMusicManager>.Instance.GetMusicInfo(musicInfo.iMusicGroupKey, difficult);
 			if (info == null) continue;
 
-			tRet |= 1 << (i - 1);
+			tRet |= (int)GetUnlockFlag(difficult);
 		}
 
 		return tRet;
@@ -151,4 +167,49 @@
 
 		return retKeys;
 	}
+
+	public bool IsUnlocked(CommonDefine.SongDifficult difficult)
+	{
+		return ((int)unlock_state & (int)GetUnlockFlag(difficult)) != 0;
+	}
+
+	// Open difficulties from easiest to hardest; empty when everything is locked.
+	public List<CommonDefine.SongDifficult> GetUnlockedDifficulties()
+	{
+		List<CommonDefine.SongDifficult> retDifficulties = new List<CommonDefine.SongDifficult>();
+
+		for (int i = FIRST_DIFFICULT; i <= LAST_DIFFICULT; ++i)
+		{
+			if (IsUnlocked((CommonDefine.SongDifficult)i))
+				retDifficulties.Add((CommonDefine.SongDifficult)i);
+		}
+
+		return retDifficulties;
+	}
+
+	// Picks the wanted difficulty if it is open, else the nearest easier one, else the nearest
+	// harder one. Returns false and leaves picked at the wanted value when nothing is open.
+	public bool PickUnlockedDifficult(CommonDefine.SongDifficult wanted, out CommonDefine.SongDifficult picked)
+	{
+		picked = wanted;
+		if (IsUnlocked(wanted)) return true;
+
+		for (int i = (int)wanted - 1; i >= FIRST_DIFFICULT; --i)
+		{
+			if (!IsUnlocked((CommonDefine.SongDifficult)i)) continue;
+
+			picked = (CommonDefine.SongDifficult)i;
+			return true;
+		}
+
+		for (int i = (int)wanted + 1; i <= LAST_DIFFICULT; ++i)
+		{
+			if (!IsUnlocked((CommonDefine.SongDifficult)i)) continue;
+
+			picked = (CommonDefine.SongDifficult)i;
+			return true;
+		}
+
+		return false;
+	}
 }
